The velocity and position verification model exposes the gantry filter items as a collection, but it does not say whether there are any. A page that wants to show a "no filters" hint, or disable something while the list is empty, has to inspect the collection itself and notice both a swapped list and items added or removed in place. Please give the model a read-only, bindable `HasGantryFilters` value. It should be false for an empty or null list, stay correct however the list changes, and announce a change only when the answer really changes. Existing list notifications should stay as they are.

Today the model holds `_gantryFiltersList`, which starts as an empty `ObservableCollection<IPropItem>`. The setter stores whatever it is given and raises a change for "GantryFiltersList". That notice covers only the case where the whole collection is replaced. When an item is added to or removed from the collection already in place, the collection raises its own event and the model says nothing.

That is fine for an items control, which follows the collection itself, but not for a yes-or-no question about the list. Whoever wants that answer has to listen to the model for a swapped list, listen to the current collection for items, move that second listener over on each swap, and cope with null, since the comment on the setter says that a null value is stored as given. The model owns the field and sees every assignment, so it is the natural place to do this once. The verification view model already passes `GantryFiltersList` along when a filter type changes, so the list is in active use while the page is open.

I want `HasGantryFilters` to be computed from the current list on every read, not returned from a stored flag. The setter announces the list before it announces the new value, and a listener reacting to the first notice may well read the second property. With a stored flag it would get the old answer at that moment. Computing it also helps when another handler on the same collection runs before the model's own. I do keep one boolean, but only to remember the last answer reported, so that a notice goes out only when the answer differs.

A simpler route would be to raise the new notice from the setter alone. That would miss the in-place changes, which are the harder half of the problem. Raising it on every collection event would be correct but noisy: filling a list with five filters would give five notices for a single change of answer. A count would serve too, but it would change with each item, and the need here is only whether there is anything at all.

Take a fresh model whose list is empty. If one item is added through `GantryFiltersList.Add`, the model raises nothing at present. With the new behaviour `HasGantryFilters` goes from false to true and is announced once; a second item leaves it true and silent, and removing both announces false once. If a list of two items is assigned to the fresh model, today there is one notice, for "GantryFiltersList". Afterwards that notice still comes first, followed by one for "HasGantryFilters".

The subscription needs care. The initial collection never passes through the setter, so the constructor has to attach the handler to it. The setter must detach from the outgoing collection before storing the new one, otherwise a discarded list would keep calling into the model and keep it reachable. Both steps need a null check, because null is an accepted value. Assigning the same collection again detaches and reattaches, which leaves one subscription, and it still raises the list change as before.

One side effect deserves a look. `ObservableCollection` refuses to be modified from inside its own change event when it has more than one subscriber, and the model now becomes one. A handler elsewhere that alters the list while reacting to it would probably have trouble already once the list is bound to a control, but I should check that no such handler relies on being alone. I pass the same second argument to `OnPropertyChanged` as the existing list notice does, so the base class probably treats both alike. There is no controller key for this value, so `OnModelPropertyChanged` is not involved.

Tests should pin down the initial false, the single notice on the first add and on the last removal, silence for adds in between, and false after null is assigned to a filled list. They should also check that changing a list that has been replaced raises nothing, and that on assignment the list notice precedes the new one, with `HasGantryFilters` already correct when the list notice arrives.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using Common.Logging;
 using SyreLio.Core.PropertyGrid.PropertyGridModels;
@@ -35,6 +36,7 @@
         public const string GantryVelocityControllerGain_PARAM = "GantryVelocityControllerGain";
         public const string GantryVelocityControllerZero_PARAM = "GantryVelocityControllerZero";
         public const string GantryPositionControllerGain_PARAM = "GantryPositionControllerGain";
+        public const string HasGantryFilters_PARAM = "HasGantryFilters";
         
         /// <summary>
         /// Representing the model's properties.
@@ -50,9 +52,16 @@
         /// </summary>
         private ObservableCollection<IPropItem> _gantryFiltersList = new ObservableCollection<IPropItem>();
 
+        /// <summary>
+        /// The last reported answer of HasGantryFilters, kept only to detect a real change.
+        /// </summary>
+        private bool _reportedHasGantryFilters;
+
         public VelocityPositionVerificationModel()
         {
             RecorderModel.AllowSaveRecordingSetups = true;
+            // The initial list never passes through the setter, so it is followed from here.
+            _gantryFiltersList.CollectionChanged += OnGantryFiltersCollectionChanged;
         }
 
         /// <summary>
@@ -134,8 +143,43 @@
             // collection raises the change again, and a null value is stored as given.
             set
             {
+                if (_gantryFiltersList != null)
+                {
+                    _gantryFiltersList.CollectionChanged -= OnGantryFiltersCollectionChanged;
+                }
                 _gantryFiltersList = value;
+                if (_gantryFiltersList != null)
+                {
+                    _gantryFiltersList.CollectionChanged += OnGantryFiltersCollectionChanged;
+                }
                 OnPropertyChanged("GantryFiltersList", true);
+                ReportHasGantryFilters();
+            }
+        }
+
+        /// <summary>
+        /// True while the current list holds at least one filter, false for an empty or null list.
+        /// </summary>
+        public bool HasGantryFilters
+        {
+            get
+            {
+                return _gantryFiltersList != null && _gantryFiltersList.Count > 0;
+            }
+        }
+
+        private void OnGantryFiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReportHasGantryFilters();
+        }
+
+        private void ReportHasGantryFilters()
+        {
+            bool hasGantryFilters = HasGantryFilters;
+            if (_reportedHasGantryFilters != hasGantryFilters)
+            {
+                _reportedHasGantryFilters = hasGantryFilters;
+                OnPropertyChanged(HasGantryFilters_PARAM, true);
             }
         }
     }
